The yearly calendar block can only be read or written a whole month at a time. To find out whether one day is a regular calendar day, or to change just that day, a caller has to fetch the month's bits, know that the first day is bit 0, and write the whole month back. Changing the fetched bits alone has no effect on the configuration. Please let callers read and set a single day by month and day number, counted from 1, with out-of-range months and days rejected. Whole-month reads and writes must behave exactly as they do now.

The class offers two ways into its data, and both work on a full month. SetDates takes a BitArray and copies 31 bits into the month's four bytes, and GetDates builds a new 31-bit BitArray from the same bytes. Neither takes a day number, so the question of whether one particular day is included has to be answered by the caller from the month's bits.

That costs the caller two pieces of knowledge that belong here. The first is that days count from 1 while bits count from 0, which the present code states only in a comment. The second is that the array from GetDates is a fresh copy: setting a bit in it leaves the configuration as it was until SetDates is called with the whole array. Forgetting either gives a wrong day or a lost change, and except for day 31, where index 31 is past the end of the array and throws, nothing fails to point it out.

I want a matching pair beside the existing methods: SetDate with a month, a day and a bool, and GetDate with a month and a day that returns a bool. I considered taking a DateTime, but it carries a year, and the position here depends on month and day only. A DateTime would suggest the year matters, and it would force callers to invent one. Plain integers also match how SetDates and GetDates take the month.

The month check and the offset arithmetic already stand twice, once in each method. With two more methods they would stand four times, so I move them into one private helper that validates the month and returns the byte offset, using MonthSize in place of the bare 4. A second small helper does the same for the day: it checks the range and returns the bit index, day minus one. The day-to-bit rule for the single-day methods then lives in one spot, next to the month rule.

Take month 3, day 15. Today a caller who wants to include that day calls GetDates(3), which reads from offset (3 - 1) * 4 = 8, sets index 14 in the result, and passes the array to SetDates, which writes all 31 bits from offset 8 again. With the new method, SetDate(3, 15, true) computes the same offset 8 and bit 14 and makes one setBit call. GetDate(3, 15) then reads that same bit, and GetDates(3) shows it at index 14.

The day check matters more than it may seem. In the whole-month methods the loop bound keeps the index between 0 and 30, but a day number comes straight from the caller. Day 32 would become bit 31, the spare bit that SetDates never writes, and day 33 would become bit 32, which lies past the month's four bytes and probably lands in the next month. Day 0 would give index -1. So anything outside 1 to 31 raises ArgumentOutOfRangeException for day, with the same wording the month check uses: a day of 32 gives "32 is not a valid value."

I do not reject days that a given month lacks, such as 31 in month 4. The block keeps 31 bits for every month, and SetDates writes all of them whatever the month length. If the single-day pair were stricter, a bit could be written by one route and refused by the other. February 29 would also need a year to judge. The documentation of the setter says that this is deliberate.

For the existing methods, the order of checks has to hold. SetDates tests the month before it tests days for null, so the helper call goes first and the null check follows; a bad month together with a null array still reports the month. The exception type, parameter name and text move into the helper unchanged. The configuration translation code calls SetDates for a month and compares through GetDates, and both keep their signatures and give the same bits, since MonthSize is 4.

A test should set one day in an otherwise empty block and check that GetDates for that month has only that bit, and that neighbouring months stay clear. Days 1 and 31 in months 1 and 12 cover the edges. Clearing one day in a full month should leave the other 30 set, which also confirms that SetBit in the base class touches a single bit, something the present loop already relies on. Months 0 and 13 and days 0 and 32 should throw from both new methods, and SetDates with month 13 and a null array should still name month.

@@ -47,6 +47,20 @@
 
     private bool getBit(int index, int offset){ return GetBit(index, offset); }
     private void setBit(int index, bool value, int offset) { SetBit(index, value, offset); }
+
+    private static int getBaseIndex(int month)
+    {
+      if (month < 1 || month > MaxMonths) throw new ArgumentOutOfRangeException("month", month.ToString() + " is not a valid value.");
+      // The month blocks follow each other without gaps, month 1 starts at byte 0.
+      return (month - 1) * MonthSize;
+    }
+
+    private static int getDayIndex(int day)
+    {
+      // Without this check day 32 would reach the unused last bit and later days the next month.
+      if (day < 1 || day > MaxDays) throw new ArgumentOutOfRangeException("day", day.ToString() + " is not a valid value.");
+      return day - 1;
+    }
   
     /// <summary>
     /// Sets the dates for the specified month, a set bit indicates that the day is included as a regular calendar day
@@ -55,15 +69,29 @@
     /// <param name="days">A <see cref="BitArray" /> that indicates the days that will be considered calendar type day 1</param>
     public void SetDates(int month, BitArray days)
     {
-      if (month < 1 || month > MaxMonths) throw new ArgumentOutOfRangeException("month", month.ToString() + " is not a valid value.");
+      int baseIndex = getBaseIndex(month);
       if (days == null) throw new ArgumentNullException("days");
 
       // Each month takes four bytes, which is 32 bits; days 1..31 use bits 0..30 and the last bit
       // is never written.
-      int baseIndex = (month - 1) * 4;
       // Needs at least MaxDays (31) entries in days; a shorter BitArray makes Get throw. Months
       // with fewer days still write all 31 bits.
       for (int i = 0; i < MaxDays; i++) { setBit(i, days.Get(i), baseIndex); }
+    }
+
+    /// <summary>
+    /// Sets or clears a single day of the specified month, all other days keep their value
+    /// </summary>
+    /// <remarks>
+    /// As with <see cref="SetDates" />, days 1 to 31 are accepted for every month whatever its length.
+    /// </remarks>
+    /// <param name="month">The month, though this value is expressed as a number it is typically one of the values of - <see cref="Month" /></param>
+    /// <param name="day">The day of the month, the first day is 1</param>
+    /// <param name="value">true to include the day as a regular calendar day; otherwise false</param>
+    public void SetDate(int month, int day, bool value)
+    {
+      int baseIndex = getBaseIndex(month);
+      setBit(getDayIndex(day), value, baseIndex);
     }
 
     /// <summary>
@@ -72,13 +100,22 @@
     /// <param name="month">The month, though this value is expressed as a number it is typically one of the values of - <see cref="Month" /></param>
     public BitArray GetDates(int month)
     {
-      if (month < 1 || month > MaxMonths) throw new ArgumentOutOfRangeException("month", month.ToString() + " is not a valid value.");
-
-      int baseIndex = (month - 1) * 4;
+      int baseIndex = getBaseIndex(month);
       // Always 31 bits long whatever the month length, and bit 0 is the first day.
       BitArray ret = new BitArray(MaxDays);
       for (int i = 0; i < MaxDays; i++) { ret.Set(i,getBit(i, baseIndex)); }
       return ret;
     }
+
+    /// <summary>
+    /// Gets whether a single day of the specified month is included as a regular calendar day
+    /// </summary>
+    /// <param name="month">The month, though this value is expressed as a number it is typically one of the values of - <see cref="Month" /></param>
+    /// <param name="day">The day of the month, the first day is 1</param>
+    public bool GetDate(int month, int day)
+    {
+      int baseIndex = getBaseIndex(month);
+      return getBit(getDayIndex(day), baseIndex);
+    }
   }
 }
